Every PriceButton property only updates the screen when it gets a non-null value. Setting one back to null leaves the old value showing: the price and extra text stay, the price color stays, and the background and currency images stay. The currency image can never be hidden again. On top of that, once a price containing the translated "Rials" text hides the extra label, it stays hidden even after the price changes to something else. Clearing a property or changing the price should put the affected part of the button back the way the XAML defined it, so reused buttons don't show stale content.

Each bindable property on this control has a static changed callback. The callback casts the bindable to PriceButton and copies the new value into one named child view. Every one of them guards the work with `newValue != null && priceButton != null`, so a null value does nothing at all. The header comment states the consequence plainly: setting a property back to null leaves the previous text, color or image on screen. The currency callback's own comment says the same for visibility. It sets `imgCurrency.IsVisible = true`, and nothing ever sets it back.

The Price callback has a second, related flaw. When the price string contains `Translations.Get("Rials")`, it sets `extraLabel.IsVisible = false`. No branch ever reverses that, as the inline comment admits. A button that shows "1200 Rials" and is then rebound to "50" keeps the label with its text hidden, even though the reason for hiding it is gone. Bound controls like this are often reused, for example as cells in a list, so stale state is a real display bug and not just a theoretical one.

I need to decide what "cleared" should mean. The simplest choice is to blank everything: empty text, `Color.Default`, a null image source. That would throw away whatever the XAML set up for these children, such as a default background image, a styled price color or a hidden-by-default currency icon. The better reference point is the state of the child views right after `InitializeComponent()`. So the constructor captures seven values into private readonly fields once the XAML has run: the price text, the price text color, the extra text, the background source, the currency source and visibility, and the extra label's visibility. A null value then restores exactly what the button looked like before anyone bound it. Since no property has a default other than null, none of the callbacks fires during construction, so the captured values really are the XAML values.

For the color, background, currency and extra-text callbacks, I add a small block right after the cast. When `newValue == null` and the button is not null, it writes the stored default back into the child. The existing non-null branches stay exactly as they are. So the hex-versus-named color parsing, including `ColorTypeConverter` throwing on a string it cannot parse, behaves as before, and non-null values produce the same results they do today. Putting the null case in its own block before the existing `if` keeps each callback's current shape and avoids reshuffling the original branches.

Price needs more than a null branch, because the extra label's visibility depends on both the old and the new value. I change the guard to just `priceButton != null`. The label text becomes `newValue.ToString()` when there is a value, or the stored default text when there isn't. The Rials rule then works as a transition. If the new price contains the Rials text, the extra label is hidden as today. Otherwise, if the old price contained it, the label gets back its XAML visibility. If neither did, visibility is left alone. That matches today's behaviour for every non-Rials to non-Rials change, and it doesn't force the label visible when the XAML had it hidden. The check lives in a small static helper, `IsRialsPrice`, so old and new values go through the same null-safe test.

I also considered simply making the Rials branch an `if/else` that sets visibility to `true` for any non-Rials price. That would override the XAML's choice on the very first non-Rials price and could show a label that was meant to start hidden. Restoring the captured default only when leaving a Rials price is the narrower fix.

Two examples. Set Price to "1200 Rials", then to "50". Today the label reads "50" and extraLabel stays hidden. With the fix it reads "50" and extraLabel takes back `defaultExtraLabelVisible`. Second, set ExtraText to "x2", then to null. Today extraLabel keeps showing "x2". With the fix it shows whatever text the XAML gave it, which may well be empty. Likewise, CurrencyImage set to an icon and then to null currently leaves the icon showing. With the fix it returns to the XAML source and visibility, so it hides again if it started hidden.

There are edge cases. Setting Price to null while the previous price was a Rials price both restores the price text and restores extraLabel visibility, because `IsRialsPrice(null)` is false and `IsRialsPrice(oldValue)` is true. Setting Price to null from a non-Rials price restores only the text. ExtraText and Price stay independent as before. The Price callback can still hide the label whatever ExtraText holds, so that property's doc comment stays accurate. The background callback's comment about leaving visibility unchanged also stays true, because restoring its source never touches visibility.

The comments must follow the code. The file header now says that null restores the XAML look instead of leaving stale content. The currency callback's summary no longer claims nothing hides the image. The Price inline comment describes the restore on leaving a Rials price. The constructor summary mentions that it records the XAML values.

A test should build a PriceButton, record its children's initial state, set each property to a value and then to null, and assert that the original state returns. It should also set Price to a string containing the translated Rials text and then to a plain number, and check that extraLabel's visibility comes back to its initial value. A non-Rials to non-Rials change should leave that visibility untouched.

@@ -2,8 +2,8 @@
  * A price button whose bindable properties are copied into named child views (imgCurrency,
  * labelPrice, extraLabel, backgroundImage) that InitializeComponent builds from the XAML. Each
  * property has a static changed callback that casts the bindable to PriceButton and updates its
- * matching child only when the new value is non-null. Setting a property back to null therefore
- * leaves the previous text, color or image on screen.
+ * matching child. Setting a property back to null restores what the XAML gave that child when
+ * the button was built, so no stale text, color or image stays on screen.
  */
 using FFImageLoading.Forms;
 using Talvoto.BeatMyTeam.XF.Helpers;
@@ -75,20 +75,44 @@
 		}
 
 
-		/// <summary>
-		/// Creates the named child views that every changed callback writes to.
+		private readonly string defaultPriceText;
+		private readonly Color defaultPriceTextColor;
+		private readonly string defaultExtraText;
+		private readonly bool defaultExtraLabelVisible;
+		private readonly ImageSource defaultBackgroundImage;
+		private readonly ImageSource defaultCurrencyImage;
+		private readonly bool defaultCurrencyImageVisible;
+
+		/// <summary>
+		/// Creates the named child views that every changed callback writes to, and remembers
+		/// their XAML values so that a property set back to null can restore them.
 		/// </summary>
 		public PriceButton()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Besides setting the source, this makes imgCurrency visible; nothing here hides it again.
+
+			defaultPriceText = labelPrice.Text;
+			defaultPriceTextColor = labelPrice.TextColor;
+			defaultExtraText = extraLabel.Text;
+			defaultExtraLabelVisible = extraLabel.IsVisible;
+			defaultBackgroundImage = backgroundImage.Source;
+			defaultCurrencyImage = imgCurrency.Source;
+			defaultCurrencyImageVisible = imgCurrency.IsVisible;
+		}
+
+		/// <summary>
+		/// Besides setting the source, this makes imgCurrency visible; a null value puts back the
+		/// source and visibility the XAML gave it.
 		/// </summary>
 		private static void CurrencyImagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			PriceButton priceButton = (PriceButton)bindable;
+
+			if (newValue == null && priceButton != null)
+			{
+				priceButton.imgCurrency.Source = priceButton.defaultCurrencyImage;
+				priceButton.imgCurrency.IsVisible = priceButton.defaultCurrencyImageVisible;
+			}
 
 			if (newValue != null && priceButton != null)
 			{
@@ -104,25 +128,39 @@
 		{
 			PriceButton priceButton = (PriceButton)bindable;
 
-			if (newValue != null && priceButton != null)
-			{
-				priceButton.labelPrice.Text = newValue.ToString();
-				// A price containing the translated "Rials" text hides extraLabel; no code here
-				// makes it visible again if the price later changes.
-				if (newValue.ToString().Contains(Translations.Get("Rials")))
+			if (priceButton != null)
+			{
+				priceButton.labelPrice.Text = newValue != null ? newValue.ToString() : priceButton.defaultPriceText;
+				// A price containing the translated "Rials" text hides extraLabel; once the price
+				// no longer contains it, the label gets back the visibility the XAML gave it.
+				if (IsRialsPrice(newValue))
 				{
 					priceButton.extraLabel.IsVisible = false;
 				}
+				else if (IsRialsPrice(oldValue))
+				{
+					priceButton.extraLabel.IsVisible = priceButton.defaultExtraLabelVisible;
+				}
 					
 			}
 		}
 
+		private static bool IsRialsPrice(object value)
+		{
+			return value != null && value.ToString().Contains(Translations.Get("Rials"));
+		}
+
 		/// <summary>
 		/// The color arrives as a string, so it is parsed here rather than bound directly.
 		/// </summary>
 		private static void PriceTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 		PriceButton priceButton = (PriceButton)bindable;
+
+			if (newValue == null && priceButton != null)
+			{
+				priceButton.labelPrice.TextColor = priceButton.defaultPriceTextColor;
+			}
 
 			if (newValue != null && priceButton != null)
 			{
@@ -147,6 +185,11 @@
 		{
 			PriceButton priceButton = (PriceButton)bindable;
 
+			if (newValue == null && priceButton != null)
+			{
+				priceButton.backgroundImage.Source = priceButton.defaultBackgroundImage;
+			}
+
 			if (newValue != null && priceButton != null)
 			{
 				priceButton.backgroundImage.Source = (ImageSource)newValue;
@@ -158,6 +201,11 @@
 		{
 			PriceButton priceButton = (PriceButton)bindable;
 
+			if (newValue == null && priceButton != null)
+			{
+				priceButton.extraLabel.Text = priceButton.defaultExtraText;
+			}
+
 			if (newValue != null && priceButton != null)
 			{
 				priceButton.extraLabel.Text = newValue.ToString();
